The other menu picks between its normal and its alternate button list purely from the server type the client is connected to. Anyone who wants to check the layout of the alternate list therefore has to point the client at the AppCheck server first, and cannot compare the two lists side by side in one session. Please let people working in the Unity Editor choose from the Inspector which list is shown, including while the scene is playing. Left alone, the choice must follow the server type as today, and built players must ignore it entirely.

The choice between the two lists is made once, inside Start, by comparing NetLib.NetEnv.CurrentServerType with ServerType.AppCheck. If they match, the normal list and scrollbar are switched off and the alternate pair takes over; any other server type gets the normal pair. Nothing else feeds into that decision, so the only way to look at the alternate list is to make the client believe it is on that server. Update is empty, so nothing reconsiders the choice after the scene has started either.

That is awkward because the two lists are separate objects with separate scrollbars. A button moved in one has to be checked in the other, and the server setting is a heavy lever for a layout check, since it probably also decides where the client sends its requests. What I need is a choice that affects this menu's display and nothing more.

I use a serialized setting with three values: follow the server, force the normal list, force the alternate list. A plain boolean would only force the alternate list; someone whose client is already set to AppCheck would still have no way to see the normal one. Following the server is the first value and also the initializer, so it is the result both for scenes saved before the field exists and for a component created in code. The latter matters, because the program does add this controller by type to a Canvas/OtherMenu object and should keep getting the server's choice.

The restriction to the Editor sits in the condition itself, through Application.isEditor, and not in a conditional compilation block around the field. Compiling a serialized field in and out makes the Editor and the player disagree about the component's serialized layout, which is a poor trade for saving one enum. With the runtime check, a forced value that somebody accidentally saves into the scene does nothing in a built player: UsesAplList falls through to the same server comparison as before.

To support switching during play, the selection has to be callable more than once, so I move it out of Start into ApplyList and leave the optional menu activation behind in Start. That way, changing the setting never touches the menu object. ApplyList records the setting it was run with, and Update calls it again only when the Inspector value differs from that record. I compare settings and not the resulting list on purpose: if Update compared against the server type every frame, a server change in mid-scene would start swapping lists in the Editor, which does not happen today.

Take a client connected to some server other than AppCheck. The present code shows the normal list whatever anyone does in the Inspector. With the setting on Apl in the Editor, UsesAplList returns true and the alternate list and scrollbar come up instead; the same scene in a built player still returns false and shows the normal pair. Now take a client on AppCheck with the setting left at FollowServer: the comparison is true both now and afterwards, so the alternate pair appears exactly as it does at present.

Switching back is the case most easily missed. If the setting goes from Apl to FollowServer during play, it differs from the recorded value, so the next Update runs ApplyList and the server type is read afresh. Moving from FollowServer to Normal on an ordinary server also triggers one run, but it sets the objects to the state they already have, so nothing visible changes. After each run the recorded value matches again and Update goes quiet, and in a player its condition stops at the first test.

A test should pin down the default first: with FollowServer, AppCheck yields the alternate pair and another server type the normal pair. In the Editor it should then force each list against the opposite server type, and change the setting after Start to confirm that the next frame swaps list and scrollbar together. The player side needs a check in an actual build, since Application.isEditor is true in any play mode test run inside the Editor. The description at the top of the source mentions only the server type, so it gains a mention of the preview as well.

@@ -1,7 +1,8 @@
 /*
  * Hub menu where each button plays a sound effect and loads another scene by name. The three
  * document buttons first set OtherListController.StateWording, which selects the text that scene
- * shows. Start shows one of two button lists depending on the server type. The title button saves
+ * shows. Start shows one of two button lists depending on the server type; in the Unity Editor an
+ * Inspector setting can preview either list instead. The title button saves
  * and resets user data before leaving.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     GameObject ScrollbarNormal;
     [SerializeField]
     GameObject ScrollbarApl;
+    // Which list to show while checking the layout. It only has an effect in the Unity Editor.
+    [SerializeField]
+    ListPreview listPreview = ListPreview.FollowServer;
+
+    private enum ListPreview { FollowServer, Normal, Apl }
+    // The listPreview value that the visible list was chosen with.
+    private ListPreview appliedPreview = ListPreview.FollowServer;
 
     // ========================================================
 
@@ -40,9 +48,17 @@
         {
             menu.SetActive(true);
         }
-        // The AppCheck server gets the alternate list and scrollbar, and every other server type
-        // gets the normal pair. Exactly one pair is active.
-        if (NetLib.NetEnv.CurrentServerType == NetLib.NetEnv.ServerType.AppCheck) 
+        ApplyList();
+    }
+
+    /// <summary>
+    /// 表示するリストの切り替え
+    /// </summary>
+    private void ApplyList()
+    {
+        appliedPreview = listPreview;
+        // Each list is switched together with its scrollbar. Exactly one pair is active.
+        if (UsesAplList())
         {
             ListNormal.SetActive(false);
             ScrollbarNormal.SetActive(false);
@@ -60,7 +76,22 @@
 
     void Update()
     {
-
+        // Picks up a change made in the Inspector while the scene is playing.
+        if (Application.isEditor && listPreview != appliedPreview)
+        {
+            ApplyList();
+        }
+    }
+
+    private bool UsesAplList()
+    {
+        if (Application.isEditor && listPreview != ListPreview.FollowServer)
+        {
+            return listPreview == ListPreview.Apl;
+        }
+        // The AppCheck server gets the alternate list, and every other server type gets the
+        // normal one.
+        return NetLib.NetEnv.CurrentServerType == NetLib.NetEnv.ServerType.AppCheck;
     }
 
     // ========================================================
